The text helpers in the main form's wrapper set only match case exactly. Checking whether "clip.MP4" ends in ".mp4" returns false. Finding "v=" in a link written with "V=" fails. Two file names that differ only in case count as different. Callers that work with extensions, URLs and file names need a case-insensitive match, and today they have no way to ask for one short of lower-casing both sides themselves. The containment, prefix, suffix, search and inequality helpers should accept an opt-in that ignores case. Existing calls must keep their current, case-sensitive results.

The wrapper partial has six helpers that compare text: StringContains, StartsWithText, EndsWithText, IndexOfText, IndexOfTextFrom and IsStringDifferent. Each casts its object arguments to string and makes one framework call. Their doc comments already point out the weakness. StringContains and IsStringDifferent compare ordinally and case-sensitively. EndsWith, StartsWith and IndexOf with a plain string argument are culture-sensitive but still case-sensitive. The EndsWithText comment even gives the failing case, "clip.MP4" against ".mp4" returning false.

This matters because of what these helpers are used for. The program downloads media and renames output files. GetFileExtension, GetBaseName and GetFileNameOnly sit next to these helpers, and EndsWithText is already used to test a site URL's ending. File systems on the platform are case-insensitive, and URL schemes and hosts are too. A suffix check that treats ".MP4" and ".mp4" as different extensions is a latent bug for any caller that tests extensions or hosts. Today the only workaround is for every caller to lower-case both arguments, which allocates two strings and depends on the culture doing the lower-casing.

I want an opt-in rather than a behaviour change. Existing callers rely on today's results. One example is the site URL suffix test, which passes two arguments and must keep returning exactly what it returns now. So each of the six helpers gets a trailing optional parameter, ignoreCase, defaulting to false. Every existing two- or three-argument call still compiles and binds to the same method. With false, the method makes exactly the call it makes now, so results, exceptions and culture behaviour are unchanged.

One alternative is a StringComparison parameter. It is more general, but every caller would then have to pick among six enum values, and nothing in these wrappers takes a comparison today. A second set of methods, such as EndsWithTextIgnoreCase, would double the surface and spread the same explanation over twice as many doc comments. A bool keeps the call sites readable and matches how the file already takes flags, as in GetHelperFloat and GetHelperObject.

The bigger decision is which comparison ignoreCase selects. The obvious choice would be CurrentCultureIgnoreCase, which keeps EndsWith, StartsWith and IndexOf culture-sensitive and drops only case. I choose OrdinalIgnoreCase for all six instead. The inputs here are extensions, URL fragments and file names, which are identifiers rather than prose. Culture-sensitive case folding misbehaves on them, most famously under a Turkish UI culture, where "I" and "i" are not case variants. A host or extension containing the letter i would then still fail to match. Ordinal ignore-case is also what the file system does when it compares names. So setting ignoreCase means two things: case is ignored and the comparison is ordinal. The doc comments have to say so plainly, so nobody assumes only case changes.

StringContains needs one extra step. On the framework this project targets, string.Contains has no overload that takes a StringComparison. So the ignore-case branch calls IndexOf with StringComparison.OrdinalIgnoreCase and tests for a result of zero or more. Contains itself is implemented as an ordinal IndexOf, so the semantics line up. A null value still throws ArgumentNullException on both paths, as the existing comment promises.

IsStringDifferent currently uses the != operator, which is ordinal and null-aware. Its ignore-case branch uses the negation of string.Equals(first, second, StringComparison.OrdinalIgnoreCase). That static Equals keeps the same null rules the comment states: two nulls are equal, and null compared with "" is different. The only new outcome is that strings differing only in letter case now count as the same.

IndexOfTextFrom passes start through to IndexOf(value, start, StringComparison.OrdinalIgnoreCase). The range rule is the same in both overloads: start may equal the text length, and anything larger throws ArgumentOutOfRangeException. The existing comment about start stays true. An empty value returns 0 from IndexOfText and returns start from IndexOfTextFrom, with or without the flag, so the "0 when value is empty" note in IndexOfText holds for both paths.

Two examples. EndsWithText("clip.MP4", ".mp4") returns false today and still returns false with two arguments. Passing true as the third argument returns true. IndexOfText("Watch?V=abc", "v=") returns -1 today because "V" and "v" differ. With ignoreCase it returns 6, the position of the "V" after "Watch?". Likewise IsStringDifferent("Clip.mp4", "clip.MP4") is true by default and false with the flag. IsStringDifferent(null, "") stays true either way.

The file header says each method makes exactly one call. Once these six helpers branch, that needs care. Each invocation still makes exactly one framework call, but which call depends on the flag. I will reword the header to "exactly one call per invocation" and add a sentence saying the text matching helpers accept an optional ignoreCase that switches them to an ordinal, case-insensitive comparison. That keeps the header accurate for anyone scanning it.

LastIndexOfChar is the one search helper I leave alone. A char search cannot ignore case without converting the text or searching twice, and its only documented use is finding path separators, which have no case. Adding the flag there would invite misuse for little gain. GetResourceString also takes a name and stays case-sensitive, because resource lookups are not part of this need.

The new parameter goes last and is optional, so no current call site needs touching. The usages elsewhere in the program, such as EndsWithText with a site URL and the plain Contains-style checks, keep binding to the same methods with false. The methods stay internal, static and NoInlining, so nothing changes about how they are called or stay distinct.

Tests should pin both paths of every helper. With the default, pin the existing case-sensitive results, including the "clip.MP4"/".mp4" false case, Contains("Video", "video") being false, and null versus "" being different. With ignoreCase set, pin the matching results and the indices, the preserved null and ArgumentNullException behaviour, and an empty value returning 0 or start. Add one case under a Turkish current culture, checking that "VIMEO" contains "vimeo" and ends with "meo" once ignoreCase is set. That case proves the ordinal choice.

@@ -2,8 +2,10 @@
  * Wraps single framework and library calls in static helper methods so callers can drive WinForms
  * controls, strings, files, processes, message boxes and the shared app helpers through loosely
  * typed arguments. Each method is internal, static and marked NoInlining, so it stays a distinct
- * call, and each makes exactly one call, most after casting object parameters back to their real
- * types. A wrong type throws InvalidCastException at the cast, and null usually surfaces as a
+ * call, and each makes exactly one call per invocation, most after casting object parameters back
+ * to their real types. The text matching helpers take an optional ignoreCase argument that switches
+ * them to an ordinal, case-insensitive comparison and otherwise keep their default comparison.
+ * A wrong type throws InvalidCastException at the cast, and null usually surfaces as a
  * NullReferenceException or as the library's own argument exception. The methods hold no fields.
  * Text getters return values from CommonData or Strings, and several other methods only forward to
  * SharedTables.
@@ -112,12 +114,18 @@
         }
 
         /// <summary>
-        /// string.Contains compares ordinally and case-sensitively, so "Video" does not match
-        /// "video"; a null value throws ArgumentNullException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool StringContains(object text, object value)
-        {
+        /// By default string.Contains compares ordinally and case-sensitively, so "Video" does not
+        /// match "video". With ignoreCase set the search stays ordinal but ignores case, so
+        /// "Video" matches "video". A null value throws ArgumentNullException either way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool StringContains(object text, object value, bool ignoreCase = false)
+        {
+            if (ignoreCase)
+            {
+                return ((string)text).IndexOf((string)value, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
             return ((string)text).Contains((string)value);
         }
 
@@ -564,12 +572,18 @@
         }
 
         /// <summary>
-        /// EndsWith(string) is culture-sensitive and case-sensitive, so checking "clip.MP4" for
-        /// ".mp4" returns false.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool EndsWithText(object text, object value)
-        {
+        /// By default EndsWith(string) is culture-sensitive and case-sensitive, so checking
+        /// "clip.MP4" for ".mp4" returns false. With ignoreCase set the check is ordinal and
+        /// ignores case, so the same call returns true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool EndsWithText(object text, object value, bool ignoreCase = false)
+        {
+            if (ignoreCase)
+            {
+                return ((string)text).EndsWith((string)value, StringComparison.OrdinalIgnoreCase);
+            }
+
             return ((string)text).EndsWith((string)value);
         }
 
@@ -655,11 +669,17 @@
 
         /// <summary>
         /// Uses string equality, which is ordinal and case-sensitive: two nulls count as equal,
-        /// while null and "" count as different.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool IsStringDifferent(object first, object second)
-        {
+        /// while null and "" count as different. With ignoreCase set the comparison is ordinal and
+        /// ignores case, so "Clip.mp4" and "clip.MP4" count as equal; the null rules stay the same.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsStringDifferent(object first, object second, bool ignoreCase = false)
+        {
+            if (ignoreCase)
+            {
+                return !string.Equals((string)first, (string)second, StringComparison.OrdinalIgnoreCase);
+            }
+
             return (string)first != (string)second;
         }
 
@@ -693,11 +713,17 @@
 
         /// <summary>
         /// IndexOf(string) is culture-sensitive and returns -1 when value is absent and 0 when
-        /// value is empty.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int IndexOfText(object text, object value)
-        {
+        /// value is empty. With ignoreCase set the search is ordinal and ignores case, so "v=" is
+        /// found at 6 in "Watch?V=abc"; the -1 and empty-value results stay the same.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int IndexOfText(object text, object value, bool ignoreCase = false)
+        {
+            if (ignoreCase)
+            {
+                return ((string)text).IndexOf((string)value, StringComparison.OrdinalIgnoreCase);
+            }
+
             return ((string)text).IndexOf((string)value);
         }
 
@@ -712,11 +738,17 @@
 
         /// <summary>
         /// The search starts at start. A start equal to the text length is allowed and finds
-        /// nothing, but a larger start throws ArgumentOutOfRangeException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int IndexOfTextFrom(object text, object value, int start)
-        {
+        /// nothing, but a larger start throws ArgumentOutOfRangeException. With ignoreCase set the
+        /// search is ordinal and ignores case; the rules for start stay the same.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int IndexOfTextFrom(object text, object value, int start, bool ignoreCase = false)
+        {
+            if (ignoreCase)
+            {
+                return ((string)text).IndexOf((string)value, start, StringComparison.OrdinalIgnoreCase);
+            }
+
             return ((string)text).IndexOf((string)value, start);
         }
 
@@ -733,12 +765,18 @@
         }
 
         /// <summary>
-        /// StartsWith(string) is culture-sensitive and case-sensitive; a null value throws
-        /// ArgumentNullException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool StartsWithText(object text, object value)
-        {
+        /// By default StartsWith(string) is culture-sensitive and case-sensitive. With ignoreCase
+        /// set the check is ordinal and ignores case, so "HTTPS://" starts with "https://". A null
+        /// value throws ArgumentNullException either way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool StartsWithText(object text, object value, bool ignoreCase = false)
+        {
+            if (ignoreCase)
+            {
+                return ((string)text).StartsWith((string)value, StringComparison.OrdinalIgnoreCase);
+            }
+
             return ((string)text).StartsWith((string)value);
         }
 
